Running is hard-wired to holding Left Shift. The owner's movement state can only become one of the run states while that exact key is held down. Players who rebind controls, or who find holding a key tiring, have no alternative. Both should be possible: choose a different run key, and switch to a toggle mode where one press starts running and the next press stops it. Stopping should also drop back to walking. The default must behave exactly as it does today, so existing prefabs and other clients see no difference.

Today PlayerStateDetermination runs only on the owning client. It reads the Horizontal and Vertical axes into movementInput and then picks a PlayerState. In six separate branches the choice between a run state and a walk state is made by calling Input.GetKey(KeyCode.LeftShift) directly. The two forward branches also require !Input.GetMouseButton(1). Nothing else in the class touches the key, so the literal KeyCode.LeftShift in those six places is the whole of the run control. The class header and the doc comment on PlayerStateDetermination both describe it as Left Shift.

Because the check is repeated inline, there is no single place where a different key or a different style of input could be plugged in. A toggle cannot be expressed with GetKey at all. It needs GetKeyDown, which is true only on the frame the key goes down, plus a remembered on/off value that survives between frames.

I want one private decision point that answers "should this frame use a running state?". The six branches then read a local bool computed once at the top of PlayerStateDetermination. Computing it once matters for the toggle. If each branch called GetKeyDown itself, only one branch runs per frame anyway, so that would work by accident. But the flip would sit in six copies, and the clearing on stop would have nowhere natural to live. A helper, RunRequested, called right after movementInput is assigned, keeps the flip and the clear together. It can also look at movementInput, which is already set by then.

The configuration is two public fields placed next to tpsPlayerState. The first is runKey, a KeyCode defaulting to KeyCode.LeftShift. The second is toggleRun, a bool defaulting to false. A private runToggledOn holds the toggle. Public fields are what a Unity component exposes in the inspector, and the defaults reproduce today's behaviour exactly. Any existing prefab picks up Left Shift in hold mode without being touched. With toggleRun false, RunRequested returns Input.GetKey(runKey), which is precisely the current call. It also clears runToggledOn, so switching the option on at runtime always starts in walking mode rather than in whatever state was left from earlier.

With toggleRun true, the helper first checks whether both axes are exactly 0. That is the same test that makes PlayerStateDetermination choose idle, since it tests movementInput.y == 0 and then movementInput.x == 0. If both are 0 it clears runToggledOn. Otherwise a GetKeyDown(runKey) flips it. I compare the two components to 0 rather than using Vector2 equality because Unity's Vector2 operator == is approximate. I want the toggle to clear at exactly the moment the state becomes idle, not a hair earlier while the axis is still decaying. A press made while standing still is therefore ignored. That seems the less surprising choice: the player stands, presses the key, nothing visible happens, and moving again starts at a walk.

The right mouse button condition on forward running stays where it is, combined with the new bool. In toggle mode, holding the right button while toggled on gives walkFor, and releasing it returns to runFor without a new press. The toggle itself is not cleared by the button. Backward and sideways running never looked at the mouse button and still do not.

Take a concrete frame under the current lines: Vertical 1, Horizontal 0, Left Shift held, right button up. The y > 0 branch with x <= 0 gives runFor. Under the new lines with defaults, running is Input.GetKey(KeyCode.LeftShift), which is true, so the result is still runFor. Now set toggleRun to true and walk through a sequence. On the frame Left Shift goes down with Vertical 1, GetKeyDown is true, runToggledOn becomes true, and the state is runFor. On the next frame, with the key released and Vertical still 1, GetKeyDown is false and runToggledOn stays true, so the state is still runFor. Where today's code would give walkFor here, the new code keeps running. A second press makes runToggledOn false and gives walkFor. Letting go of all movement keys until both axes read 0 gives idle and clears the toggle. Pushing forward again without pressing the key gives walkFor.

Holding the key down in toggle mode flips only once, on the first frame, because GetKeyDown is not true while a key is merely held. That is the usual toggle feel. The Input axes are smoothed, so on release they ramp toward 0 over a few frames. During that ramp the player is still moving and the toggle survives, which matches the state still being a run or walk state. A press on the exact frame the axes reach 0 is swallowed by the clear. I accept that as an edge with no practical cost.

Networking does not change. RunRequested is only reached through PlayerStateDetermination, which Update calls only when photonView.isMine. Remote copies still receive tpsPlayerState from OnPhotonSerializeView, and the serialised values, their types and their order are untouched. Other clients cannot tell whether the owner held or toggled the key. runToggledOn is never sent and needs no sending, because its only effect is already visible in the state.

Callers elsewhere only read and set GunIndex and AnimWithGunIndex, call the activation methods, or find the component. None of them touch the run input, and nothing they use is renamed or changes meaning. The comments that name Left Shift become wrong and need mending: the class header sentence about what Update reads, and the PlayerStateDetermination summary. I reword both to speak of the run key, and point to the new fields and to RunRequested for the hold-or-toggle detail. The helper gets its own summary describing both modes and the clear on stopping. The remaining branch structure, including the duplicated x <= 0 and x > 0 arms, stays as it is. Tidying it is a separate matter from this option.

A test, likely a play-mode one with simulated input, should pin down several cases. With defaults, the state follows the held key in all six branches exactly as before. With toggleRun on, one press while moving forward gives runFor on that frame and on later frames without the key. A second press gives walkFor. A press while both axes are 0 leaves the next moving frame at walkFor, and stopping after running clears the toggle. Holding the right mouse button while toggled on gives walkFor and releasing it gives runFor again. Finally, setting runKey to another key makes Left Shift inert and the new key effective, in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked player's third-person body animation from two synced values: a movement state
- * and an action code. On the owning client, Update reads the movement axes and Left Shift each
- * frame to choose the state. On every client, PlayerAnimationSetup then cross-fades the matching
+ * and an action code. On the owning client, Update reads the movement axes and the run key (Left
+ * Shift unless runKey is changed, held or toggled according to toggleRun) each frame to choose the
+ * state. On every client, PlayerAnimationSetup then cross-fades the matching
  * movement clip and plays any upper-body action clip on top. OnPhotonSerializeView sends the
  * state, the action code and the gun index from the owner and reads them back on remote copies in
  * the same order. One-shot actions are cleared half a second later by ResetAnimIndex, and RPCs
@@ -33,6 +34,16 @@
 	/// remote copies.
 	/// </summary>
 	public PlayerState tpsPlayerState = PlayerState.idle;
+	/// <summary>
+	/// Key that selects the running states on the owning client. Left Shift by default.
+	/// </summary>
+	public KeyCode runKey = KeyCode.LeftShift;
+	/// <summary>
+	/// When false the run key must be held to run. When true a press of the run key switches
+	/// running on and the next press switches it off; stopping also switches it off.
+	/// </summary>
+	public bool toggleRun = false;
+	private bool runToggledOn;
 
 	private Animation tpsAnimation;
 	private Animation fpsRifleAnimation;
@@ -285,17 +296,19 @@
 	/// <summary>
 	/// Vertical input takes priority over horizontal input. Any forward input gives runFor or
 	/// walkFor whatever the sideways value, and any backward input gives runBack or walkBack.
-	/// Sideways states are used only when Vertical is exactly 0. Left Shift selects running, and
-	/// forward running also requires the right mouse button to be up.
+	/// Sideways states are used only when Vertical is exactly 0. The run key selects running, and
+	/// forward running also requires the right mouse button to be up. Whether the run key is held
+	/// or toggled is decided by RunRequested.
 	/// </summary>
 	void PlayerStateDetermination () {
 		movementInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		bool running = RunRequested();
 		if (movementInput.y == 0) {
 			if (movementInput.x == 0) {
 				tpsPlayerState = PlayerState.idle;
 			}
 			if (movementInput.x < 0) {
-				if (Input.GetKey(KeyCode.LeftShift)) {
+				if (running) {
 					tpsPlayerState = PlayerState.runLeft;
 				}
 				else {
@@ -303,7 +316,7 @@
 				}
 			}
 			if (movementInput.x > 0) {
-				if (Input.GetKey(KeyCode.LeftShift)) {
+				if (running) {
 					tpsPlayerState = PlayerState.runRight;
 				}
 				else {
@@ -313,7 +326,7 @@
 		}
 		else if (movementInput.y > 0) {			
 			if (movementInput.x <= 0) {
-				if (Input.GetKey(KeyCode.LeftShift) && !Input.GetMouseButton(1)) {
+				if (running && !Input.GetMouseButton(1)) {
 					tpsPlayerState = PlayerState.runFor;
 				}
 				else {
@@ -321,7 +334,7 @@
 				}
 			}
 			else if (movementInput.x > 0) {	
-				if (Input.GetKey(KeyCode.LeftShift) && !Input.GetMouseButton(1)) {
+				if (running && !Input.GetMouseButton(1)) {
 					tpsPlayerState = PlayerState.runFor;
 				}
 				else {
@@ -331,7 +344,7 @@
 		}
 		else if (movementInput.y < 0) {
 			if (movementInput.x <= 0) {
-				if (Input.GetKey(KeyCode.LeftShift)) {
+				if (running) {
 					tpsPlayerState = PlayerState.runBack;
 				}
 				else {
@@ -339,7 +352,7 @@
 				}
 			}
 			else if (movementInput.x > 0) {	
-				if (Input.GetKey(KeyCode.LeftShift)) {
+				if (running) {
 					tpsPlayerState = PlayerState.runBack;
 				}
 				else {
@@ -349,6 +362,27 @@
 		}
 	}
 		
+	/// <summary>
+	/// Tells PlayerStateDetermination whether to use a running state this frame. With toggleRun
+	/// off this is simply whether runKey is held down. With toggleRun on, each press of runKey
+	/// switches running on or off, and the choice is dropped whenever both movement axes are 0, so
+	/// the player walks again after stopping. Only the owner calls this, so the result reaches
+	/// other clients through tpsPlayerState alone.
+	/// </summary>
+	bool RunRequested () {
+		if(!toggleRun){
+			runToggledOn = false;
+			return Input.GetKey(runKey);
+		}
+		if(movementInput.x == 0 && movementInput.y == 0){
+			runToggledOn = false;
+		}
+		else if(Input.GetKeyDown(runKey)){
+			runToggledOn = !runToggledOn;
+		}
+		return runToggledOn;
+	}
+
 	/// <summary>
 	/// Both paths must exist under this player when this runs, because the result of Find is
 	/// dereferenced directly.
